When a stop-live-stream result arrives, the listener gets the task, the channel model, an error code and a message, but nothing that says which stop request it belongs to. The stream type and the ID to be removed are lost once the command is sent, and an empty reply differs from a real one only by its message text. The listener should be able to read three things from the task: the stream type requested, the removal ID actually sent (if any), and whether a non-empty reply came back. Existing callers, callback arguments and commands must stay as they are.

The stop call takes a stream type and an optional ID, and both live only as parameters of that call. The ID goes into the custom ID list and the list goes to startTaskWithCommand. After that, the object keeps nothing I can ask about the request. When the result comes in, the listener receives the task itself, the channel model, the error code and a message. Since the task is already one of those arguments, it is the natural carrier for the missing details, yet today it has none to offer.

The outcome has a similar gap. With ERR_NONE, a non-empty reply produces a null message, while a null or empty reply produces "parsing Fail" with the same ERR_NONE code. A listener that looks only at the error code treats both as equal, and one that wants to tell them apart has to check whether the message is null. That is fragile, because the presence of a message then becomes part of the contract.

I could widen the listener method with a stream type and a flag. That breaks the interface declaration and the channel manager, which implements the method with exactly these four parameters. A second listener interface avoids the break but asks every interested class to implement one more thing. Readable properties on the task cost existing code nothing: whoever ignores them sees the same callback, and whoever needs them already holds the object. I also leave the ERR_NONE code for an empty reply alone, since changing it would alter what callers receive now.

So the task gains three properties with private setters: mRequestedStreamType, mRequestedRemovalId and mIsStopReplyReceived. The stream type is nullable, because zero could be a legitimate type and I need a distinct value for "nothing has been handed over yet". The removal ID uses -1 for "none", which is the default the method parameter already has, so no new sentinel appears.

The removal ID should record what is sent, not what is passed in. The list is built only when the ID differs from -1 and the surrounding conditions hold; according to the header comment, that means a device connected over P2P. If I stored the parameter at the top of the method, a listener could believe an ID went out when the command carried no list at all. Setting the property right beside the list keeps the two in step. For the same reason the stream type is stored directly before startTaskWithCommand, so a call that finds no channel model, or fails while building the command, leaves it null.

Order matters in two spots. The values have to be in place before startTaskWithCommand runs, because the reply may arrive on another thread or very quickly. The reply flag has to be set before the listener is called, since the callback is exactly where it will be read. Each new call also clears all three first, so a reused task does not carry a true flag or an old ID from its previous request into the next one.

Take stream type 2 with ID 7 on a P2P device, answered by four bytes. Under the present lines the listener gets ERR_NONE and a null message, with no trace of 2 or 7. With the new lines it gets the same arguments, and the task reads 2, 7 and true. If the reply is an empty array instead, the message is "parsing Fail" both before and after, and the task now reads 2, 7 and false. If the same call is made for a device that is not on P2P, the removal ID reads -1, because no ID list is sent.

In the result handler, the two success branches differ only in the message they pass. Once the reply test is stored in a property, one listener call can choose the message from it, so the flag and the text can never disagree. The null check on the listener stays, and the argument order and the text are the same. The flag says only that bytes arrived: the body is still not parsed, so I word the property comment to avoid promising that the camera really stopped.

One limit remains. If someone calls the stop method twice on one task before the first result is in, that first result is read against the second request's values. The start task creates a fresh stop task before each stop call, so I do not expect this there, and tracking several pending requests inside one object would be far more than this need justifies.

A test should pin the three values inside the callback for a non-empty reply, an empty reply and a null reply, along with the unchanged message for each. It should also check that a transport error leaves the flag false, that an ID passed without P2P reads back as -1, and that a second call with the default ID clears the 7 left by the first.

@@ -5,7 +5,9 @@
  * matching the channel's device UUID against the application's device list, and stopLiveStreamTask
  * repeats that lookup on every call. For P2P-connected devices the command is sent encrypted,
  * optionally with idTobeRemoved placed before this task's unique ID. taskResult reports any
- * non-empty reply as a success without parsing it.
+ * non-empty reply as a success without parsing it. The requested stream type, the removal ID that
+ * was really sent and whether a reply arrived stay readable on the task, so a listener can tell
+ * which stop request a result belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
         }
 
         /// <summary>
+        /// Stream type of the latest stop command handed to the base task, or null while there is
+        /// none. A listener can read it from the task it is given.
+        /// </summary>
+        public byte? mRequestedStreamType { get; private set; } = null;
+
+        /// <summary>
+        /// The ID sent ahead of this task's own ID with that command, or -1 when none was sent. It
+        /// stays -1 for devices not connected in P2P mode, whatever ID the caller passed.
+        /// </summary>
+        public int mRequestedRemovalId { get; private set; } = -1;
+
+        /// <summary>
+        /// True once a non-empty reply to that command has arrived without an error. The reply is
+        /// not parsed, so this does not prove that the camera stopped the stream.
+        /// </summary>
+        public bool mIsStopReplyReceived { get; private set; } = false;
+
+        /// <summary>
         /// Fills in mDeviceRefObj in place on the caller's channel object, so the lookup result
         /// outlives this task. List.Find leaves it null when no device has the same UUID.
         /// </summary>
@@ -129,10 +149,19 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
             }
         }
+        /// <summary>
+        /// Sends the stop command. The mRequested properties and mIsStopReplyReceived always
+        /// describe the latest call, so use one task per request if results may overlap.
+        /// </summary>
         public void stopLiveStreamTask(byte streamType, int idTobeRemoved = -1)
         {
             try
             {
+                // Forget the previous request, so that a reused task never reports its values.
+                this.mRequestedStreamType = null;
+                this.mRequestedRemovalId = -1;
+                this.mIsStopReplyReceived = false;
+
                 if (this.mChnlDbModel != null)
                 {
                     // The null check only logs. The lookup below replaces the device reference on
@@ -166,10 +195,13 @@
                             if (idTobeRemoved != -1)
                             {
                                 customID = new List<int>() { idTobeRemoved, getUniqueId()};
+                                this.mRequestedRemovalId = idTobeRemoved;
                             }
                         }
                     }
 
+                    // Set before the command starts, because the reply may arrive at any time after.
+                    this.mRequestedStreamType = streamType;
                     this.startTaskWithCommand(stopStreamCommand, (int)MxError.MxTCPTaskResult.TASK_RESULT_STOP_LIVE_STREAM, isEncryptionNeeded, customID);
                 }
             }
@@ -188,20 +220,12 @@
                 {
                     // The reply body is never parsed. Any non-empty reply counts as success with a
                     // null message, and an empty or null one keeps ERR_NONE but carries "parsing
-                    // Fail".
-                    if(recBytes != null  && recBytes.Length > 0)
-                    {
-                        if (this.mStopLiveStreamTaskListener != null)
-                        {
-                            this.mStopLiveStreamTaskListener.stopLiveStreamResult(this, this.mChnlDbModel, error, null);
-                        }
-                    }
-                    else
-                    {
-                        if (this.mStopLiveStreamTaskListener != null)
-                        {
-                            this.mStopLiveStreamTaskListener.stopLiveStreamResult(this, this.mChnlDbModel, error, "parsing Fail");
-                        }
+                    // Fail". The flag is set first, so the listener can already read it.
+                    this.mIsStopReplyReceived = recBytes != null && recBytes.Length > 0;
+
+                    if (this.mStopLiveStreamTaskListener != null)
+                    {
+                        this.mStopLiveStreamTaskListener.stopLiveStreamResult(this, this.mChnlDbModel, error, this.mIsStopReplyReceived ? null : "parsing Fail");
                     }
                 }
                 else
